Errors from rules C208, C211 and C047 name the wrong list item. Their paths number items from 0, but a position in an XPath counts from 1. A breach in the second item is therefore reported against the first, and one in the first item points at a position that selects nothing. Anyone following the path to correct a message is sent to the wrong entry. For all three rules, the reported path should select the item that was checked. Which breaches are found, their codes and their texts must stay as they are.

Three rules walk a list and report a path for the item that breaks the rule. C208 and C211 do it for the EAD/ESAD list items of IE821, and C047 does it for the body items its callers pass in. In each case the path is the list path, a number in square brackets and the element path, and the number is the raw loop variable: `index` in the first two, `i` in the third.

That variable has a different job. In C047 the loop starts at `int i = 0` and feeds `bodyList.Item(i)`, which counts from 0. The C208 and C211 loops use `index` in the same zero-based way. Inside square brackets in an XPath, though, a number is a position, and positions start at 1. The rules read the right node and then describe it with a number that belongs to its neighbour.

Take an IE821 message with two list items, where the second has an ESAD reference code and no dispatch trader name. C211 finds the breach when `index` is 1 and writes `EadEsadListItem[1]` as the item part of the path, which selects the first item, a perfectly good one. With the position corrected, the same breach gives `EadEsadListItem[2]`. If the faulty item is the first, the present path holds `[0]`, which no node can match, and the corrected one holds `[1]`.

C047 behaves the same way. Suppose a body has three items and the third carries an excise product code that the reference data does not know. The error is raised with `i` equal to 2, so its path ends in `[2]` plus the product code element, while `FoundValue` holds the code from item three. The path and the value contradict each other, which is worse than a vague path, because a reader who trusts the path finds a different code there. Afterwards the path says `[3]` and agrees with the value.

The rest of the program supports reading this as a mistake and not as a local convention. The C010 checks over the same `EadEsadListItem` list format their paths with `i + 1`, and so do those over the PL825 split details. Today two rules can therefore complain about one list item under two different numbers.

I could write `index + 1` or `i + 1` at each of the five places where a path is built. That works, but it leaves a bare adjustment in five strings, and the next person to copy one of them can easily drop it. I could also run the loops from 1 and fetch with `Item(index - 1)`, which only moves the adjustment to the node lookup and makes the loops look odd. I prefer a small private helper, `GetListItemPath`, that takes the list path and the zero-based index and returns the path with the position. The reason for the offset is then written down once.

In C047 I compute the item path once, straight after the node is fetched, because three different errors in that loop need it: the unknown product, the strength that should not be there and the strength that is missing. All three then share one prefix and cannot drift apart. C208 and C211 each build a single path, so calling the helper inside the interpolated string is enough. The helper can be static, since it depends only on its two arguments.

Only the path text changes. The conditions that decide whether an error is raised are not touched, nor are the rule names, error codes, `FoundValue` or the C211 message. No signature changes, so the callers of C047 keep passing the same arguments. One of them passes a path that already has a position for the split section in it; the helper appends to whatever it receives, so that outer number is kept as given. An empty list still reports nothing, because no path is built without an item.

A few comments have to follow. The ones for C208, C211 and C047 speak of the loop index or item index being in the path, and that stops being true. They should talk about the position, counted from 1. One thing remains to be checked outside these rules: if some consumer of the results already adds one to the bracketed number for these three rules, it would now overshoot. I think that is unlikely, since it would already be wrong for the C010 errors.

A test should use lists of at least two items with the breach in a known place, and assert the full path: `[1]` for a fault in the first item and `[2]` for one in the second. C047 needs this for each of its three errors. The strongest check is to evaluate the reported item path against the same message and confirm that it selects the node that was judged, because that pins the meaning of the number and not only its text.

@@ -57,13 +57,14 @@
                      item,
                      XPathConstants.BOOLEAN);
 
-                // The error path combines the loop index with the tax warehouse reference path, so
-                // any error the helper reports can point at a specific list item.
+                // The index counts from 0 to suit Item, so GetListItemPath turns it into an XPath
+                // position. Any error the helper reports then points at the list item that was
+                // checked.
                 Rule_C208_ItemCheck(
                     isArcForESAD,
                     placeOfDispatchTraderExists,
                     placeOfDispatchTraderReferenceOfTaxWarehouseExists,
-                    $"{IE821Paths.EadEsadListItem}[{index}]/{IE821Paths.PlaceOfDispatchTraderReferenceOfTaxWarehouse}"
+                    $"{GetListItemPath(IE821Paths.EadEsadListItem, index)}/{IE821Paths.PlaceOfDispatchTraderReferenceOfTaxWarehouse}"
                     );
             }
         }
@@ -103,7 +104,7 @@
         /// <summary>
         /// Applies C211 per list item: whenever the item's ARC counts as ESAD, the
         /// place-of-dispatch trader name is required, and a missing name adds a MISSING error whose
-        /// path carries the item index.
+        /// path carries the item's position in the list, counted from 1.
         /// </summary>
         public void Rule_IE821_C211()
         {
@@ -139,9 +140,10 @@
                     var se = new SemanticError();
                     se.RuleName = "C211";
                     se.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    // The index in the path lets the error point at the offending item rather than
-                    // the whole list.
-                    se.Path = $"{IE821Paths.EadEsadListItem}[{index}]/{IE821Paths.PlaceOfDispatchTraderTraderName}";
+                    // The position in the path lets the error point at the offending item rather
+                    // than the whole list. It is one more than the loop index, which counts from
+                    // 0.
+                    se.Path = $"{GetListItemPath(IE821Paths.EadEsadListItem, index)}/{IE821Paths.PlaceOfDispatchTraderTraderName}";
                     se.Message = "We wskazanym e-SAD brak nazwy dostawcy";
 
                     MessageWrapper.AddResult(se);
@@ -625,11 +627,22 @@
         }
 
         /// <summary>
+        /// Builds the path that selects one item of a list, for use in error paths. The index is
+        /// the one given to NodeList.Item, so the first item has index 0 and gets position [1].
+        /// </summary>
+        private static string GetListItemPath(string listPath, int itemIndex)
+        {
+            // NodeList.Item counts from 0, while an XPath positional predicate counts from 1.
+            int position = itemIndex + 1;
+            return $"{listPath}[{position}]";
+        }
+
+        /// <summary>
         /// Checks each body item against reference data for C047. The item's excise product code is
         /// looked up for dateOfPreparation through refDataHelper.GetRefeProd. A null result adds an
         /// INEXISTENT_ENTITY error that carries the value found. Otherwise, the product's alcoholic
         /// strength applicability decides whether the strength element must be present or absent.
-        /// Error paths join the caller's path with the item's loop index.
+        /// Error paths join the caller's path with the item's position in the list, counted from 1.
         /// </summary>
         private void Rule_C047_ItemsCheck(XPath xPath, Date dateOfPreparation, NodeList bodyList, string path)
         {
@@ -637,6 +650,8 @@
             for (int i = 0; i < nc; ++i)
             {
                 var listNode = bodyList.Item(i);
+                // Every error below starts from this path, so they all name the same item.
+                var itemPath = GetListItemPath(path, i);
                 var exciseProductCode = (string)xPath.Evaluate(
                     CommonPaths.ExciseProductCode,
                     listNode,
@@ -649,7 +664,7 @@
                     var se = new SemanticError();
                     se.RuleName = "C047";
                     se.SemanticErrorCode = SemanticErrorCode.INEXISTENT_ENTITY;
-                    se.Path = $"{path}[{i}]/{CommonPaths.ExciseProductCode}";
+                    se.Path = $"{itemPath}/{CommonPaths.ExciseProductCode}";
                     se.FoundValue = exciseProductCode;
                     MessageWrapper.AddResult(se);
                 }
@@ -672,7 +687,7 @@
                             var se = new SemanticError();
                             se.RuleName = "C047";
                             se.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                            se.Path = $"{path}[{i}]/{CommonPaths.AlcoholicStrengthByVolumeInPercentage}";
+                            se.Path = $"{itemPath}/{CommonPaths.AlcoholicStrengthByVolumeInPercentage}";
                             MessageWrapper.AddResult(se);
                         }
                     }
@@ -683,7 +698,7 @@
                             var se = new SemanticError();
                             se.RuleName = "C047";
                             se.SemanticErrorCode = SemanticErrorCode.MISSING;
-                            se.Path = $"{path}[{i}]/{CommonPaths.AlcoholicStrengthByVolumeInPercentage}";
+                            se.Path = $"{itemPath}/{CommonPaths.AlcoholicStrengthByVolumeInPercentage}";
                             MessageWrapper.AddResult(se);
                         }
                     }
